The ending test claims the link opens the page for the chosen language, but it only ever picks the Japanese circle. A French player could get a page with the wrong language code and no test would notice. The ending should be checked for more than one language.

The ending test starts the title with the circle at 1016, plays until the event phase, presses Escape and reaches PHASE_ending. It then clicks the link and checks the log for an `Application.OpenURL` line carrying `&lang=ja`. One language is one data point. If the code that builds the URL ignored the chosen language and always wrote `ja`, or mapped every language wrongly except Japanese, this test would still pass. The test name says "the page of the language", so it should cover more than one language.

Elsewhere the file already shows the French circle at 636 setting `GameController.CurrentLanguage` to 2, and `Title(636)` giving a French tutorial subtitle. So French is the natural second case, and its URL code is probably `fr`. I am turning the `[Fact]` into a `[Theory]` with the circle and the expected code as parameters, rather than copying the whole click sequence into a second method. The sequence is the same for every language: the NEW GAME click at (640,390), Escape, the link at (600,630) and (600,100), and the back box at (100,630). Only the title circle and the code in the pattern change. Xunit is already imported, so `Theory` and `InlineData` need no new import.

The Japanese case keeps exactly today's check. With circle 1016 and lang "ja", the interpolated pattern becomes `Application.OpenURL: \S*&lang=ja\s`, the same string as before. The two phase assertions and the back-box return to PHASE_title stay untouched. The new French row expects `Application.OpenURL: \S*&lang=fr\s`. If the game sent `ja` for a French player, that row would fail. The trailing `\s` still keeps a longer code from matching by prefix.

Another change is the comment above the match. It talks about the Japanese circle at 1016, so it has to say instead that the code follows the circle passed in. The method name stays the same, so test filters keep working.

@@ -91,16 +91,20 @@
 		Assert.Equal("PHASE_title", g.Player.PhaseGame);
 	}
 
-	[Fact]
-	public void TheEndingLinkOpensThePageOfTheLanguageAndItsBackBoxReturnsToTheTitle()
+	// The circle at 1016 is Japanese and the one at 636 French. Each must reach the page in its
+	// own language.
+	[Theory]
+	[InlineData(1016, "ja")]
+	[InlineData(636, "fr")]
+	public void TheEndingLinkOpensThePageOfTheLanguageAndItsBackBoxReturnsToTheTitle(int circle, string lang)
 	{
-		TestGame g = TestGame.Title(1016).Run("click 640 390").Until(GameScript.GamePhaseMode.PHASE_event);
+		TestGame g = TestGame.Title(circle).Run("click 640 390").Until(GameScript.GamePhaseMode.PHASE_event);
 		g.Run("frames 60", "key Escape", "frames 300");
 		Assert.Equal("PHASE_ending", g.Player.PhaseGame);
 		g.Run("click 600 630", "click 600 100", "frames 30");
-		// The log records the opened URL, which must carry lang=ja for the Japanese circle chosen
-		// at 1016.
-		Assert.Matches("Application.OpenURL: \\S*&lang=ja\\s", g.Log.ToString());
+		// The log records the opened URL, which must carry the lang code of the circle chosen at
+		// the title.
+		Assert.Matches($"Application.OpenURL: \\S*&lang={lang}\\s", g.Log.ToString());
 		Assert.Equal("PHASE_ending", g.Player.PhaseGame);
 		// The back box at (100,630) returns to the title.
 		g.Run("click 100 630", "frames 120");
